While the round tally plays, a click shortens only the wait in progress, and clicks that land in the fixed pauses do nothing. Players who want the result must click again for each number. Add an opt-in panel setting that lets one click take the tally quickly to its closing hold, with every total still displayed. It should be off by default, so existing scenes play as they do now.

The click handler only sets m_elay to 0, which ends whichever wait loop is counting down once its present 0.1 s step is over. Nothing remembers that the player clicked. The next stage assigns m_elay afresh, so the bet waits, the win count and the closing hold each start at full length. A click during one of the fixed 0.2 s WaitForSeconds pauses is lost altogether, because the following assignment overwrites the zero before any loop reads it.

I add a public bool, skipAllOnClick, which can be set on the component in the inspector and defaults to false, and a private m_skipAll that the handler sets from it. The coroutine clears m_skipAll before its first yield, so a click from an earlier tally cannot rush the next one. The caller only fetches the component and calls showResult( this ), so that call needs no change. Turning the pauses into countdown loops would be the obvious alternative, but each stage would still reset the counter and the player would still click once per stage. Jumping straight to hiding the panel would take the totals away before anyone reads them.

Once m_skipAll is set, the multiplier wait and both bet waits start from 0. The first --m_elay then gives -1 and the loop body never runs. The pause after the multiplier is skipped as well, unless it has already begun. The win count still needs time to land, so its tween drops from 1.0 s to 0.2 s and its wait from 10 steps to 2, which keeps the two matched. The 0.2 s pause after it and the 20-step hold stay as they are, and a further click during the hold still ends it early.

Take a click in the third step of the multiplier wait, counting from the start of that tween. Today the loop ends at about 0.3 s, the bet count starts at 0.5 s, the win count runs from 1.0 s to 2.0 s and the hold begins at 2.2 s. With the option on, the bet and win counts both start at about 0.3 s and the hold begins at about 0.7 s. For a click in the opening 0.2 s pause, the present code shows no effect at all, since m_elay becomes 4 straight afterwards. With the option on, all three counts start together and the hold begins about 0.4 s later, which is just when the 0.4 s multiplier tween is due to finish.

A test should pin down that with the option off the waits keep their 4, 2, 3, 10 and 20 steps, except that a click still cuts short the one in progress. With it on, one click in the opening pause or the multiplier wait should bring the hold forward as above, and a second tally without a click should run at full length. I leave running tweens alone, so a count already under way finishes at its own pace. A click during the win count itself therefore behaves as it does now, because only the pause and the hold remain.

@@ -18,6 +18,10 @@
 	private Text m_winTxt;
 	private int m_elay;
 
+	// Off: a click ends only the current wait. On: one click rushes the tally to its closing hold.
+	public bool skipAllOnClick = false;
+	private bool m_skipAll;
+
 
 	void Awake()
 	{
@@ -26,10 +30,12 @@
 		m_winTxt = transform.Find( "Text_win" ).GetComponent<Text>();
 		var listener = this.gameObject.AddComponent<UIEventListener> ();
 		// Each wait loop runs while --m_elay >= 0, so setting it to 0 ends the current loop after
-		// its present 0.1 s step. The fixed WaitForSeconds calls cannot be skipped.
+		// its present 0.1 s step. A fixed WaitForSeconds call cannot be cut once it has begun.
+		// With skipAllOnClick set the click is also remembered for the stages still to come.
 		listener.OnClick += delegate(GameObject panel)
 		{
 			m_elay = 0;
+			m_skipAll = skipAllOnClick;
 		};
 	}
 
@@ -50,6 +56,7 @@
 
 	IEnumerator delayShowResult()
 	{
+		m_skipAll = false;
 		yield return null;
 		yield return new WaitForSeconds( 0.2f );
 
@@ -57,33 +64,38 @@
 
 
 		// 4 steps of 0.1 s match the 0.4 s multiplier tween.
-		m_elay = 4;
+		m_elay = m_skipAll ? 0 : 4;
 		while( --m_elay >= 0 )
 		{
 			yield return new WaitForSeconds( 0.1f );
 		}
-		yield return new WaitForSeconds( 0.2f );
+		if( !m_skipAll )
+		{
+			yield return new WaitForSeconds( 0.2f );
+		}
 
 		TweenTxt.valueTo(m_betTxt.gameObject, 0L, m_chooseGame.bonusGameCtrl.mainGame.totalBet, 0.2f, true , false);
-		m_elay = 2;
+		m_elay = m_skipAll ? 0 : 2;
 		while( --m_elay >= 0 )
 		{
 			yield return new WaitForSeconds( 0.1f );
 		}
 
 
-		m_elay = 3 ;
+		m_elay = m_skipAll ? 0 : 3;
 		while( --m_elay >= 0 )
 		{
 			yield return new WaitForSeconds( 0.1f );
 		}
 
-		TweenTxt.valueTo(m_winTxt.gameObject, 0L, m_chooseGame.gameInfo.TotalWin, 1.0f, true , false);
-		m_elay=10;
+		// The win count is shortened rather than dropped, and its wait keeps matching the tween.
+		TweenTxt.valueTo(m_winTxt.gameObject, 0L, m_chooseGame.gameInfo.TotalWin, m_skipAll ? 0.2f : 1.0f, true , false);
+		m_elay = m_skipAll ? 2 : 10;
 		while (--m_elay >= 0 ) {
 			yield return new WaitForSeconds( 0.1f );
 		}
 		yield return new WaitForSeconds( 0.2f );
+		// The closing hold ignores m_skipAll so the totals can be read; a click during it still ends it.
 		m_elay = 20 ;
 		while( --m_elay >= 0 )
 		{
